When a level pays both hard and soft currency, the level-up popup only mentions the hard amount. The soft amount is dropped without a trace, so the player is told about a smaller reward than the level defines. The popup should present both amounts in that case, with the hard currency remaining the main, animated reward and the soft amount displayed beside it. Levels that pay a single currency must look exactly as they do today. A popup layout that has no place for a second amount must keep working as it does now.

LevelUpData reduces a level's reward to one number and one currency. Its constructor tests whether HardCurrencyReward is greater than zero. If it is, Winnings takes the hard amount and ItemReference becomes "hard_currency"; otherwise Winnings takes SoftCurrencyReward and ItemReference becomes "soft_currency". The first branch never reads SoftCurrencyReward, so a level that defines both rewards loses the soft one right there.

The modal cannot make up for it. Show writes obj.Winnings into a single text, then turns on one of two icons by comparing ItemReference with the same two strings. The icons exclude each other, and the data carries no second amount. The gap therefore starts in the data and continues in the view, and both have to change.

Take a level with a hard reward of 5 and a soft reward of 500. Today Winnings is 5, ItemReference is "hard_currency", the hard icon is on, the soft icon is off, and the 500 appears nowhere in the reward area. With the change those values stay the same, but SecondaryWinnings is 500, HasSecondaryReward is true, and the extra row becomes active with 500 passed through TextFormatter.Cash.

Now take hard 0 and soft 500, the case the constructor's own comment describes. Today this gives 500 with "soft_currency", and it still does. SecondaryWinnings is 0, so HasSecondaryReward is false and the extra row is switched off. The soft amount must not appear twice, which is why the second branch sets the secondary amount to zero instead of copying the soft reward into it.

I keep Winnings and ItemReference meaning exactly what they mean now. GameController builds this struct from the user's level, and FinalResultsDataBuilder accepts it as a nullable, so the constructor signature and the existing fields should stay put. A new field travels with the struct without either of them having to know about it. Adding the two amounts together is no option, since they are different currencies, and letting soft win would only move the omission to the other side.

I also considered a list of rewards, which would be more general. There are only two currencies here, though, and the rule for which one leads is already fixed, so a list would need ordering and a row template for a case that has at most one extra entry. A single secondary amount, always in soft currency, says the same thing with less machinery. For that reason I do not add a second item reference either: the extra row can carry its own soft icon in the layout.

Another idea is to append the soft amount to the message or to the winnings text. The message is made of translated lines, and a bare number there would need a translation key that I do not know exists. The winnings text has one icon next to it, so two numbers in it would be ambiguous. The animator also receives the main amount and probably drives that text, in which case it could overwrite anything extra I put there. A separate row avoids all of this.

The row needs two new serialized references, one for its root object and one for its text. The popup prefab does not have them assigned until someone adds the row in the editor, and using an unassigned reference in Unity throws. So the method that fills the row returns early when either reference is missing, and such a layout behaves as it does today. The consequence is worth stating plainly: the second amount becomes visible only once the prefab has the row wired up, and that has to be done together with this.

The popup object can be shown more than once, so the row must be set on every call and not only when there is something to display. If a level with both rewards is followed by one with a single reward, calling SetActive with HasSecondaryReward hides the row again. The text is written in both cases, which is harmless while the row is inactive. A soft reward of zero or below also keeps the row hidden, because the check is strictly greater than zero.

The animator still gets obj.Winnings and nothing else. Its Initialize takes one amount, and it tweens into the top bar, so feeding it a sum of two currencies would be wrong. Animating the second amount would mean changing the animator itself, which I leave alone; the soft amount is static text. I note this beside the call and in the header comment, which otherwise would still claim that only one currency is picked.

Since the choice of icon and the choice of main reward depend on the same two strings, I give them one spelling as constants on LevelUpData and use them in both places. The values do not change, so anything that compares ItemReference with the literals still matches. The amount and icons of the main reward move into one small method, with a sibling for the secondary row, which keeps Show readable. One thing still has to be checked: that the code crediting a level-up really pays both currencies, which it probably does, since the level defines both.

A test should pin the data first: hard 5 with soft 500 gives 5, "hard_currency" and a secondary 500; hard 0 with soft 500 gives 500, "soft_currency" and no secondary reward; hard 5 with soft 0 gives no secondary reward. For the modal, I would show a level with both rewards and then one with a single reward on the same instance and expect the row to go from active to inactive. I would also call Show with the new references unassigned and expect no exception.

@@ -1,9 +1,10 @@
 /*
  * Builds the content of a level-up reward popup from a player level and shows it without any way
- * to dismiss it. LevelUpData picks the reward currency and assembles a multi-line message from
- * stage lookups. LevelUpModal copies those fields into its texts and icons, and hands the reward
- * amount to its animator. SetTopBar must be called before the animator plays, because the animator
- * tweens into the top bar.
+ * to dismiss it. LevelUpData picks the main reward currency, keeps the soft amount of a level that
+ * pays both currencies as a secondary reward, and assembles a multi-line message from stage
+ * lookups. LevelUpModal copies those fields into its texts and icons, and hands only the main
+ * reward amount to its animator; the secondary amount is static text. SetTopBar must be called
+ * before the animator plays, because the animator tweens into the top bar.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,27 +17,43 @@
 
 public struct LevelUpData
 {
+	// Possible values of ItemReference.
+	public const string HardCurrencyReference = "hard_currency";
+	public const string SoftCurrencyReference = "soft_currency";
+
 	public readonly PlayerLevel PlayerLevel;
 	public readonly int Winnings;
 	public readonly string ItemReference;
+	// Soft currency paid on top of a hard currency reward. Zero when soft currency is already the
+	// main reward, so that the same amount is never presented twice.
+	public readonly int SecondaryWinnings;
 	public readonly string Message;
 	public readonly bool UnlockedStage;
+
+	// True only for a level that pays both currencies.
+	public bool HasSecondaryReward
+	{
+		get { return SecondaryWinnings > 0; }
+	}
 
 	public LevelUpData(PlayerLevel level)
 	{
 		PlayerLevel = level;
 
-		// Hard currency wins whenever it is positive; otherwise the soft amount is used even if it
-		// is zero. For example, hard 0 and soft 500 gives 500 with soft_currency.
+		// Hard currency is the main reward whenever it is positive; otherwise the soft amount is
+		// used even if it is zero. For example, hard 0 and soft 500 gives 500 with soft_currency,
+		// while hard 5 and soft 500 gives 5 with hard_currency and a secondary 500.
 		if (level.HardCurrencyReward > 0)
 		{
 			Winnings = level.HardCurrencyReward;
-			ItemReference = "hard_currency";
+			ItemReference = HardCurrencyReference;
+			SecondaryWinnings = level.SoftCurrencyReward;
 		}
 		else
 		{
 			Winnings = level.SoftCurrencyReward;
-			ItemReference = "soft_currency";
+			ItemReference = SoftCurrencyReference;
+			SecondaryWinnings = 0;
 		}
 
 		Message = string.Empty;
@@ -81,6 +98,10 @@
     [SerializeField] private Text nextLevelText;
     [SerializeField] private GameObject softCurrencyIcon;
     [SerializeField] private GameObject hardCurrencyIcon;
+    // Optional row with its own soft currency icon, used when a level pays both currencies. A
+    // layout that leaves these unassigned shows the main reward only.
+    [SerializeField] private GameObject secondaryReward;
+    [SerializeField] private Text secondaryWinnings;
     [SerializeField] private GameObject valrovanImageNewStage;
     [SerializeField] private GameObject valrovanImageDefault;
     [SerializeField] private LevelUpModalAnimator levelUpModalAnimator;
@@ -91,16 +112,36 @@
         // entry or this lookup throws.
         Dismissability = DismissabilityType.NotDismissable;
         level.text = obj.PlayerLevel.Level.ToString();
-        winnings.text = TextFormatter.Cash(obj.Winnings);
+        ShowMainReward(obj);
+        ShowSecondaryReward(obj);
         nextLevelText.text = obj.Message;
         ActionButton.SetAction(actions[ModalAction.Submit]);
 
-        softCurrencyIcon.SetActive(obj.ItemReference == "soft_currency");
-        hardCurrencyIcon.SetActive(obj.ItemReference == "hard_currency");
         valrovanImageDefault.SetActive(!obj.UnlockedStage);
         valrovanImageNewStage.SetActive(obj.UnlockedStage);
+        // The animator handles a single amount, so the secondary reward is left out of it.
         levelUpModalAnimator.Initialize(obj.Winnings);
         gameObject.SetActive(true);
+    }
+
+    private void ShowMainReward(LevelUpData obj)
+    {
+        winnings.text = TextFormatter.Cash(obj.Winnings);
+        softCurrencyIcon.SetActive(obj.ItemReference == LevelUpData.SoftCurrencyReference);
+        hardCurrencyIcon.SetActive(obj.ItemReference == LevelUpData.HardCurrencyReference);
+    }
+
+    // Runs on every Show, so that a row left over from an earlier level is hidden again when the
+    // new level pays a single currency.
+    private void ShowSecondaryReward(LevelUpData obj)
+    {
+        if (secondaryReward == null || secondaryWinnings == null)
+        {
+            return;
+        }
+
+        secondaryWinnings.text = TextFormatter.Cash(obj.SecondaryWinnings);
+        secondaryReward.SetActive(obj.HasSecondaryReward);
     }
 
 	public void SetTopBar(TopBar topBar)
